The feature line elevation dialog offers several ways to set a point's elevation but makes them hard to weigh against each other. The preview gives only the resulting elevation, so someone who types an elevation or picks a surface cannot see the slope or height difference it produces. Switching to another method and back also replaces what was typed with the default. Keep each method's entry while the dialog is open. Show the results of the methods tried so far side by side, with height difference and slope for points after the first. The accepted result must not change.

The dialog shows one shared number box and one preview label. Checking a radio button runs YontemiGoster, which records the method in _gosterilen and refills the box. The text it puts there is always the default: the saved value for that method if _degerler has one, otherwise the previous elevation for the Kot method and 0 for the others. Nothing stores the box's text before it is overwritten, so an entry is gone when the user comes back from another method.

The second half of the problem is in SonucuGoster. It writes a single sentence, "Noktanın kotu:" followed by the elevation to three decimals, or an empty string when the entry does not parse. That suits someone who thinks in elevations only. On a feature line the slope between two points is often what matters, and both _oncekiKot and _yatayMesafe are already in the form, so the figures can be derived without asking the caller for anything more.

Take a previous elevation of 100, a horizontal distance of 50 and no saved values. The user types 2 under Eğim, and the preview probably reads 101.000, assuming the slope rule is the usual percentage one. Switching to Kot puts 100 in the box, because that is the previous elevation. Going back to Eğim today puts 0 there, and the 2 has to be typed again. With the new behaviour the box shows 2 again, and the Eğim row still holds its result from before.

Now the user types 101.25 under Kot. Today the preview says 101.250 and stops there. The new row for Kot shows 101.250, a height difference of +1.250 and a slope of +2.50, directly under the Eğim row with its own figures. That is the comparison the dialog lacks: two candidate entries, each with its consequences, visible together.

I considered carrying the current elevation across on a switch, so that 2 percent would turn into the matching elevation in the Kot box. It is tempting, but the box is filled with the "0.###" format, so a round trip between slope and elevation would lose digits and quietly alter what was entered. It would also override the saved values the caller passes in. Remembering the text exactly as typed has neither flaw, and a method opened for the first time still starts from the same default as now.

The remembered text must not go into _degerler. The caller owns that dictionary, and I know that it writes the value itself after the dialog is accepted, only for the chosen method and not for Kot or Yuzey. If the dialog wrote into it, a cancelled dialog or a method merely tried out would leak into the defaults of the next point. A separate dictionary of strings that lives as long as the form avoids this, and strings also preserve a half-typed or invalid entry as it was left.

Recording happens in the TextChanged handler, keyed by _gosterilen. This is safe because YontemiGoster assigns _gosterilen before it touches the box, so the event raised by filling the box files the text under the new method, not the one being left. When two methods happen to share the same default text, the event does not fire and nothing is stored, but the default comes out identical the next time, so no special case is needed.

For the table I want only methods the user has actually shown to be calculated. Filling every row when the dialog opens would mean evaluating the surface for points where nobody asked for it, and how that calculation behaves for a point outside a surface still has to be checked. So every row starts with a dash, and SonucuGoster rewrites only the row of the method on display. The other rows stay correct on their own, because a method's text or surface can change only while that method is shown.

The first point needs a narrower table. It has no previous point, so a height difference or slope would be meaningless. There the columns stop after method, entry and elevation, while later points get all five. Both figures are taken from the resulting elevation, not from the typed value, which means the surface method gets them too.

Zero horizontal distance is the numeric edge to guard. Two points at the same place have a height difference but no slope, and dividing would print an infinity, so the slope cell keeps the dash unless the distance is greater than zero. The signed format has a separate section for zero, so a tiny negative leftover from subtraction shows as 0.000 without a minus sign.

An entry that does not parse must not leave an old result standing. The preview already clears itself in that case, and the row has to follow the same rule: entry, elevation, difference and slope all return to dashes. If the user then leaves the method and comes back, the invalid text is still in the box and the row still shows dashes, so the two agree.

I build the table from plain labels at fixed coordinates, because the dialog's existing rows are placed that way, and a list control would bring its own column sizing and selection behaviour. The cells have fixed widths with an ellipsis, since a surface name can be longer than its column, and mnemonics are off so an ampersand in such a name is shown as is. The row of the method on display takes the preview's dark blue.

The form has to grow to fit. A heading plus two rows, or plus four rows for later points, at 20 pixels each with an 8 pixel gap adds 68 or 108 pixels, so the heights go from 190 and 250 to 258 and 358. The running y0 advances by the same amount, which moves the hint label below the table. The header comment and the comment about selecting the default text also need rewording, because they describe a box that is always refilled with a default, and the class summary needs a line about the table.

A check should pin down that typing under one method, visiting another and returning restores the exact text, and that the saved-value dictionary is unchanged afterwards. It should also cover the elevation, difference and slope for the 100, 50 and 101.25 case, the dash at zero distance, the cleared row after an unparsable entry, and the three-column table for the first point. Yontem, Deger and Kot should still describe the method on display at the moment of acceptance, since the table only displays what the existing reading step yields and feeds nothing back into it.

@@ -3,8 +3,11 @@
  * the user types, and exposes the chosen method, entered value, elevation and surface name once
  * the dialog closes. The constructor builds the radio buttons and one shared input row, then picks
  * a starting method. Checking a radio calls YontemiGoster, which swaps between the number box and
- * the surface list, fills in a default value and refreshes the preview. Every text or surface
- * change runs SonucuGoster, which calls Oku; Oku parses the input, passes it with the previous
+ * the surface list, brings back what was typed for that method or fills in a default value, and
+ * refreshes the preview. A comparison table below the preview has one row per offered method; each
+ * preview rewrites the row of the shown method, and the other rows keep their last result. Every
+ * text or surface change runs SonucuGoster, which calls Oku and then updates the preview and the
+ * table row; Oku parses the input, passes it with the previous
  * elevation, horizontal distance and point coordinates to FeatureLineNesnesi.KotHesapla, and
  * stores the outcome. Closing with OK runs Oku again and keeps the dialog open while the input is
  * invalid.
@@ -21,7 +24,8 @@
     /// <summary>
     /// Bir feature line noktasının kotunu soran küçük dialog: Eğim / Kot / Kot Farkı / Yüzey.
     /// Seçeneğe tıklayınca girdi kutusu ve önizleme o yönteme geçer; Tamam ile seçilen yöntem,
-    /// girilen değer ve hesaplanan kot özelliklerden okunur.
+    /// girilen değer ve hesaplanan kot özelliklerden okunur. Denenen her yöntemin sonucu alttaki
+    /// tabloda kalır; böylece yöntemler yan yana karşılaştırılabilir.
     /// </summary>
     public class FeatureLineKotForm : OlcekliForm
     {
@@ -31,9 +35,32 @@
         /// </summary>
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// Columns of the comparison table: heading, left edge and width. The last two relate the
+        /// result to the previous point, so the first point leaves them out.
+        /// </summary>
+        private static readonly (string baslik, int x, int genislik)[] Sutunlar =
+        {
+            ("Yöntem", 12, 78),
+            ("Girilen", 92, 84),
+            ("Kot", 178, 68),
+            ("Kot farkı", 248, 58),
+            ("Eğim (%)", 308, 62),
+        };
+
+        private const int IlkNoktaSutunSayisi = 3;
+
+        private const int SatirYuksekligi = 20;
+
+        /// <summary>
+        /// Shown in table cells that have no result: method not tried yet, or entry invalid.
+        /// </summary>
+        private const string Bos = "-";
+
         private readonly List<YuzeyNesnesi> _yuzeyler;
         private readonly Dictionary<KotYontemi, double> _degerler;
 
+        private readonly bool _ilkNokta;
         private readonly double _oncekiKot;
         private readonly double _yatayMesafe;
         private readonly double _x;
@@ -67,11 +94,24 @@
         private readonly Label _degerEtiketi = new Label { AutoSize = true };
         private readonly Label _sonucEtiketi = new Label { AutoSize = true, ForeColor = Color.DarkBlue };
 
+        /// <summary>
+        /// Text last held by the number box for each method, so that going back to a method shows
+        /// what was typed there. It lives only as long as the dialog; the saved values passed in by
+        /// the caller are never written.
+        /// </summary>
+        private readonly Dictionary<KotYontemi, string> _girilenler = new Dictionary<KotYontemi, string>();
+
+        /// <summary>
+        /// Cells of the comparison table, one row per offered method, in the order of Sutunlar.
+        /// </summary>
+        private readonly Dictionary<KotYontemi, Label[]> _satirlar = new Dictionary<KotYontemi, Label[]>();
+
         public FeatureLineKotForm(bool ilkNokta, int noktaNo, double oncekiKot, double yatayMesafe, double x, double y,
             List<YuzeyNesnesi> yuzeyler, KotYontemi yontem, Dictionary<KotYontemi, double> degerler, string yuzeyAdi)
         {
             _yuzeyler = yuzeyler;
             _degerler = degerler;
+            _ilkNokta = ilkNokta;
             _oncekiKot = oncekiKot;
             _yatayMesafe = yatayMesafe;
             _x = x;
@@ -83,8 +123,10 @@
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
             // The extra 60 pixels for later points make room for the hint label added near the end
-            // of the constructor.
-            ClientSize = new Size(380, ilkNokta ? 190 : 250);
+            // of the constructor. The comparison table adds a heading row, one row per offered
+            // method (two for the first point, four for later ones) and a small gap.
+            int tabloYuksekligi = (ilkNokta ? 3 : 5) * SatirYuksekligi + 8;
+            ClientSize = new Size(380, (ilkNokta ? 190 : 250) + tabloYuksekligi);
             Font = new Font("Segoe UI", 9f);
 
             // y0 is a running top coordinate that each row advances by a fixed step.
@@ -147,6 +189,9 @@
             Controls.Add(_sonucEtiketi);
             y0 += 26;
 
+            TabloyuOlustur(secenekler, y0);
+            y0 += tabloYuksekligi;
+
             if (!ilkNokta)
             {
                 Controls.Add(new Label
@@ -167,7 +212,13 @@
             AcceptButton = tamam;
             CancelButton = iptal;
 
-            _degerKutusu.TextChanged += (s, e) => SonucuGoster();
+            _degerKutusu.TextChanged += (s, e) =>
+            {
+                // YontemiGoster sets _gosterilen before it fills the box, so the text is always
+                // stored under the method it belongs to.
+                _girilenler[_gosterilen] = _degerKutusu.Text;
+                SonucuGoster();
+            };
             _yuzeyKutusu.SelectedIndexChanged += (s, e) => SonucuGoster();
             FormClosing += (s, e) =>
             {
@@ -194,6 +245,12 @@
         private void YontemiGoster(KotYontemi yontem)
         {
             _gosterilen = yontem;
+            // The row of the shown method takes the colour of the preview it repeats.
+            foreach (KeyValuePair<KotYontemi, Label[]> satir in _satirlar)
+            {
+                foreach (Label hucre in satir.Value)
+                    hucre.ForeColor = satir.Key == yontem ? _sonucEtiketi.ForeColor : SystemColors.ControlText;
+            }
             _degerEtiketi.Text =
                 yontem == KotYontemi.Egim ? "Eğim (%):" :
                 yontem == KotYontemi.Kot ? "Kot:" :
@@ -204,12 +261,10 @@
 
             if (yontem != KotYontemi.Yuzey)
             {
-                // Default comes from the saved value for this method; otherwise the elevation
-                // method starts at the previous elevation and the others at 0.
-                double varsayilan = _degerler.TryGetValue(yontem, out double kayitli) ? kayitli : (yontem == KotYontemi.Kot ? _oncekiKot : 0d);
-                // Format "0.###" drops trailing zeros, so 12.5 shows as "12.5" and 3 as "3".
-                _degerKutusu.Text = varsayilan.ToString("0.###", Inv);
-                // Selecting the text lets a typed value replace the default.
+                // An entry made for this method earlier in the dialog comes back exactly as it was
+                // left, even if it is not a valid number.
+                _degerKutusu.Text = _girilenler.TryGetValue(yontem, out string girilen) ? girilen : VarsayilanMetin(yontem);
+                // Selecting the text lets a typed value replace what is shown.
                 _degerKutusu.SelectAll();
                 _degerKutusu.Focus();
             }
@@ -244,8 +299,80 @@
 
         private void SonucuGoster()
         {
-            // An invalid entry clears the preview instead of showing a stale elevation.
-            _sonucEtiketi.Text = Oku(out double kot) ? "Noktanın kotu: " + kot.ToString("0.000", Inv) : "";
+            // An invalid entry clears the preview and the table row instead of showing a stale
+            // elevation.
+            bool gecerli = Oku(out double kot);
+            _sonucEtiketi.Text = gecerli ? "Noktanın kotu: " + kot.ToString("0.000", Inv) : "";
+            SatiriDoldur(_satirlar[_gosterilen], gecerli, kot);
+        }
+
+        private string VarsayilanMetin(KotYontemi yontem)
+        {
+            // Default comes from the saved value for this method; otherwise the elevation
+            // method starts at the previous elevation and the others at 0.
+            double varsayilan = _degerler.TryGetValue(yontem, out double kayitli) ? kayitli : (yontem == KotYontemi.Kot ? _oncekiKot : 0d);
+            // Format "0.###" drops trailing zeros, so 12.5 shows as "12.5" and 3 as "3".
+            return varsayilan.ToString("0.###", Inv);
+        }
+
+        private void TabloyuOlustur((KotYontemi tur, string metin)[] secenekler, int ust)
+        {
+            int sutunSayisi = _ilkNokta ? IlkNoktaSutunSayisi : Sutunlar.Length;
+            for (int i = 0; i < sutunSayisi; i++)
+            {
+                Label baslik = HucreOlustur(i, ust);
+                baslik.Text = Sutunlar[i].baslik;
+                baslik.ForeColor = SystemColors.GrayText;
+            }
+
+            foreach ((KotYontemi tur, string metin) in secenekler)
+            {
+                ust += SatirYuksekligi;
+                Label[] satir = new Label[sutunSayisi];
+                for (int i = 0; i < sutunSayisi; i++)
+                {
+                    satir[i] = HucreOlustur(i, ust);
+                    satir[i].Text = i == 0 ? metin : Bos;
+                }
+                _satirlar[tur] = satir;
+            }
+        }
+
+        private Label HucreOlustur(int sutun, int ust)
+        {
+            // Surface names can be long or contain "&", hence the ellipsis and no mnemonics.
+            Label hucre = new Label
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Size = new Size(Sutunlar[sutun].genislik, SatirYuksekligi),
+                Location = new Point(Sutunlar[sutun].x, ust),
+            };
+            Controls.Add(hucre);
+            return hucre;
+        }
+
+        private void SatiriDoldur(Label[] satir, bool gecerli, double kot)
+        {
+            if (!gecerli)
+            {
+                // Cell 0 holds the method name and stays.
+                for (int i = 1; i < satir.Length; i++)
+                    satir[i].Text = Bos;
+                return;
+            }
+
+            satir[1].Text = _gosterilen == KotYontemi.Yuzey ? YuzeyAdi : _degerKutusu.Text.Trim();
+            satir[2].Text = kot.ToString("0.000", Inv);
+            if (_ilkNokta)
+                return;
+
+            // Both figures come from the resulting elevation, so every method gets them.
+            double fark = kot - _oncekiKot;
+            satir[3].Text = fark.ToString("+0.000;-0.000;0.000", Inv);
+            // Two points at the same place have no slope between them.
+            satir[4].Text = _yatayMesafe > 0d ? (fark / _yatayMesafe * 100d).ToString("+0.00;-0.00;0.00", Inv) : Bos;
         }
     }
 }
